Both blink actions reset the idle icons before every single icon on a win line is stopped. The reset takes no reel, so a line with several icons repeats the same general reset several times, and idle motion restarted between two stops is cut off again. The caller has no say in this. Let whoever creates either action optionally choose which reels' stops bring on the reset, with an empty choice meaning no reset at all. Without a choice, everything must behave as today, and the icon stop itself must always happen.

Both blink actions override StopAnimationOnIcon in the same way. They build a FuncIntervalAction that calls ResetIcons on the idle icons animator, then put it in a SequenceInterval ahead of whatever the base returns for the same reelIndex and lineIndex. The reel index goes to the base step only. The reset never looks at it, so every icon that is stopped brings a reset with it, whichever reel it sits on.

That is the awkward part. ResetIcons has no parameters, so it cannot be a reset of the one icon being stopped; it probably puts all idle icons back at once. If the base asks for a stop for each icon on the line, as the method name suggests, a line across three reels performs the same general reset three times. The second and third either do nothing useful or undo idle motion that has begun again since the first.

I can't say from here that one reset is always right, because that depends on how the base spaces the stops and on what the animator does between them. So I don't want to replace the rule for everyone. The decision belongs to the code that creates the action, which knows its layout, and what is missing is a way to express it.

The natural handle is the reel index, since it already reaches the override and tells the icons of one line apart. I add an optional last constructor parameter, resetReels, to both classes. Null means every reel, which is the present rule. A given collection limits the reset to stops on those reels. An empty collection matches nothing, so it turns the reset off without a separate switch.

I considered a flag for resetting only once per line. It reads nicely, but it needs state: the action would have to remember that it has reset already and forget that again whenever the animation is replayed, and I would have to check how the base reuses its steps. A fixed set of reels has no such state. A caller who wants a single reset names one reel that its lines always cover.

Another route is the null animator, which the sound action already accepts as a way to skip the reset. It is all or nothing, though, and the silent action calls ResetIcons directly, so null fails there when the step runs. I leave that difference alone. The one nuance is that the silent action now touches the animator only when a reset is due, so its comment about needing a non-null animator has to say so.

Take a line whose icons are stopped on reels 0, 1 and 2. Under the present lines each of the three sequences calls ResetIcons and then runs the base stop, which makes three resets. With resetReels holding only 0, the sequence for reel 0 resets and stops, while those for reels 1 and 2 run a first step that does nothing and then stop: one reset, three stops. With no argument the membership check answers true for all three, and the count is three as before.

The second example is an empty collection on the same line. The set exists but contains none of 0, 1 or 2, so there are no resets and still three stops. The same happens if a caller passes only reel 4 for that line, because no stop matches. I don't reject such values: short lines are ordinary, and a reel that isn't reached simply has nothing to trigger. The field comment states the meaning of null and of empty, since those two are easy to confuse.

The place of the check matters. The current lambda reads _idleIconsAnimator only when the step runs, so it works even if a base constructor already builds the steps. Were I to test the set while building the sequence, a base constructor doing that would find the field still null, and null means every reel, so the caller's choice would be ignored silently. I therefore test inside the lambda. It also keeps the shape of the sequence the same in all cases: one function step, then the base step.

The constructor copies the values into a HashSet<int>. That gives a cheap lookup, walks a lazy sequence once, and keeps later changes to the caller's list from altering an action that already exists. HashSet comes from System.Collections.Generic, whose types the constructors already use. I keep the small check as a private method in each class; the two have different bases, and one line of logic hardly justifies a shared type.

Compatibility is simple because the parameter comes last and has a default. The regular-spin component creates both actions, and its silent one passes eight positional arguments ending with the animation item, so that call still compiles and gets null for the new choice. A caller that wants the choice but not singleAnimName can use a named argument. The base constructor calls receive exactly the arguments they receive now, including the null in fifth place for the sound action.

Tests should use a counting IIdleIconsAnimator and run the steps for a few reel indexes on both classes. I would pin down that no choice gives one reset per stop, that a single reel gives a reset on that reel only, and that an empty choice gives none. In each case the base stop must still run, and on a chosen reel the reset must come first. Two more cases are worth having: changing the passed list after construction has no effect, and the sound action with a null animator still gets through a chosen reel without failing.

@@ -2,6 +2,7 @@
  * Handles the stop of a scatter spin with the same anticipation choice as the regular-spin
  * component. It also defines two blink actions used by the regular-spin line action. Both insert a
  * reset of the idle icons animator ahead of the base step that stops animation on a single icon.
+ * The creator can limit that reset to chosen reels; by default a stop on any reel triggers it.
  * The sound variant tolerates a null animator, while the silent variant calls the animator
  * directly.
  */
@@ -71,12 +72,16 @@
     }
 
     /// <summary>
-    /// Blink action for lines without sound that resets idle icon state before each icon's
-    /// animation is stopped.
+    /// Blink action for lines without sound that resets idle icon state before an icon's
+    /// animation is stopped. The reset happens for icons on every reel unless the constructor is
+    /// given the reels that should trigger it.
     /// </summary>
     internal class Slot210SingleLineBlinkAction : SingleLineBlinkAction
     {
         private readonly IIdleIconsAnimator _idleIconsAnimator;
+
+        // Reels whose icon stop triggers the reset: null means every reel, empty means none.
+        private readonly HashSet<int> _resetReels;
 
         public Slot210SingleLineBlinkAction(IIdleIconsAnimator idleIconsAnimator, IReelEngine engine, 
                                             IEnumerable<Line> winLines, 
@@ -85,31 +90,49 @@
                                             ISpinConfig config, 
                                             string animation, 
                                             AnimationLinesDataItem animationData, 
-                                            string singleAnimName = null) 
+                                            string singleAnimName = null, 
+                                            IEnumerable<int> resetReels = null) 
         : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
         {
             _idleIconsAnimator = idleIconsAnimator;
+            _resetReels = resetReels == null ? null : new HashSet<int>(resetReels);
+        }
+
+        private bool IsResetReel(int reelIndex)
+        {
+            return _resetReels == null || _resetReels.Contains(reelIndex);
         }
 
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
+            // The reel is checked when the step runs, so the choice of reels also holds for steps
+            // that are built before this constructor has finished.
             // ResetIcons is called without a null check, so this action needs a non-null idle
-            // icons animator, unlike the sound variant below.
-            var resetAction = new FuncIntervalAction(() => { _idleIconsAnimator.ResetIcons(); });
+            // icons animator whenever a reset is due, unlike the sound variant below.
+            var resetAction = new FuncIntervalAction(() =>
+            {
+                if (IsResetReel(reelIndex))
+                {
+                    _idleIconsAnimator.ResetIcons();
+                }
+            });
 
-            // The reset runs ahead of the base stop step for the same reel and line index, so the
-            // icons are reset before the stop step runs.
+            // The reset step runs ahead of the base stop step for the same reel and line index, so
+            // any reset is done before the stop step runs. On other reels it does nothing.
             return new SequenceInterval(resetAction, base.StopAnimationOnIcon(reelIndex, lineIndex));
         }
     }
 
     /// <summary>
     /// Sound-playing blink action with the same reset-then-stop order that also receives the wild
-    /// icon indexes.
+    /// icon indexes. It takes the same optional choice of reels that trigger the reset.
     /// </summary>
     internal class Slot210SingleLineSoundBlinkAction : SingleLineSoundBlinkAction
     {
         private readonly IIdleIconsAnimator _idleIconsAnimator;
+
+        // Reels whose icon stop triggers the reset: null means every reel, empty means none.
+        private readonly HashSet<int> _resetReels;
 
         /// <summary>
         /// The base constructor takes its arguments in a different order from this constructor and
@@ -123,17 +146,31 @@
                                                 string animation, 
                                                 AnimationLinesDataItem animationData, 
                                                 IEnumerable<int> wildIcons, 
-                                                string singleAnimName = null) : 
+                                                string singleAnimName = null, 
+                                                IEnumerable<int> resetReels = null) : 
             base(engine, winLines, animationData, wildIcons, null, lineModel, lineRenderer, config, animation, singleAnimName)
         {
             _idleIconsAnimator = idleIconsAnimator;
+            _resetReels = resetReels == null ? null : new HashSet<int>(resetReels);
+        }
+
+        private bool IsResetReel(int reelIndex)
+        {
+            return _resetReels == null || _resetReels.Contains(reelIndex);
         }
 
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
-            // The null-conditional call skips the reset when no idle icons animator was given,
-            // while the base stop step still runs.
-            var resetAction = new FuncIntervalAction(() => { _idleIconsAnimator?.ResetIcons(); });
+            // The reset is skipped on reels outside the chosen ones, checked when the step runs,
+            // and the null-conditional call skips it when no idle icons animator was given. The
+            // base stop step still runs in both cases.
+            var resetAction = new FuncIntervalAction(() =>
+            {
+                if (IsResetReel(reelIndex))
+                {
+                    _idleIconsAnimator?.ResetIcons();
+                }
+            });
 
             return new SequenceInterval(resetAction, base.StopAnimationOnIcon(reelIndex, lineIndex));
         }
